A sent fax can go unrecorded when the database connection drops during the write: the insert fails once, returns false, and nobody tries again. The job lookup then answers as if the job did not exist, and the owner report comes back short. All three operations should survive a lost connection by reconnecting and running again, two attempts by default and adjustable by callers. A repeated write must not store the same fax twice, so an extra lookup per insert and a longer wait during an outage are acceptable. Errors on a working connection should end as they do today.

The three database operations here share one weakness: each makes sure of a connection first and then gets exactly one try at its work. If the connection turns out to be dead once the work starts, the failure goes to a catch block and the operation is over. Nothing separates a statement the server rejected from a link that went away, although the second usually cures itself on a reconnect.

The insert matters most. Its catch logs "error inserting sent items record" and returns false. The fax connector service creates a factory in a using block, sets the connection string and calls Insert as a bare statement, so the false goes nowhere and the fax has no record. That pattern also makes the fault likelier: a fresh connection normally comes from the SqlClient pool, and a pooled connection cut by a server restart or a network device can still look open until its first command.

The reads fail more quietly. GetJob has an empty catch and returns null, which is also its answer for a job that does not exist. The date range read keeps the rows it had when the exception came, so the caller receives a shorter list with no sign of it. In both cases a wrong answer looks like a right one.

Connect is the wrong place for the cure. It runs before the work and can only judge the state the client object reports, so it cannot foresee a link that fails on the first round trip. Probing with a trivial query there would narrow the gap but leave a drop during the work itself. The recovery has to sit around the operation, where the exception arrives.

To decide whether a failure deserves another go, I look at the connection state after the exception and not at a list of error numbers. SqlClient closes a connection on an error that is fatal to it, while a constraint violation or a command timeout normally leaves it open. So "not open any more" is a compact test for a lost link, and anything else keeps its present ending: false for the insert, null for the lookup, the rows read so far for the report. A list of numbers would need upkeep and would always miss some.

Recovery itself is one helper, RecoverConnection. It refuses when the attempts are used up or the connection is still open. Otherwise it logs a warning, clears the pool behind the connection, closes the adapter and connects again. Clearing the pool matters because the neighbours of a dead pooled connection were probably cut by the same event, and picking up another of them would waste the second attempt. Connections in use elsewhere in the process are not interrupted by this; they are only discarded when they are returned.

Running a read twice is harmless, but running an insert twice is not. The connection can drop after the server has stored the row and before the client hears about it. A blind retry then gives one fax two records, and the owner's report would count it twice. So before a repeated write I have to find out whether the first one arrived.

The simple check, "is there any record for this job", is not safe enough. GetJob takes the first of possibly several matches, which suggests that a job may have more than one record. An older record would then pass for the new one, and the fax would be lost after all. Instead I count the job's records before the first write and again before a repeat, and only a higher count means the lost write was stored. This rests on GetJobId returning every match and not just one, which still has to be checked against its query. The price is one lookup per insert, small beside the time a fax transmission takes.

That lookup must not become a new reason to lose records. If it fails while the connection is still good, CountRecords logs a warning and returns -1, and the first write goes ahead as it does now. Only if that write then also loses its connection is the outcome undecidable. In that case Insert logs that the record is in doubt and returns false, which is what the caller gets today. I prefer a reported doubt to a guess that may duplicate.

Take a job with no records, where the connection drops during the write. At present the one call to _adapter.Insert throws, the error is logged and the result is false, whether or not the row arrived. With the change, the count before is 0. After reconnecting, a count of 0 leads to a second write and true, while a count of 1 leads to true with no second write. If the job already had 2 records, the same comparison runs against 2, so a count of 2 still means "write again". When the link is dead from the start, the first lookup hits it, nothing has been written yet, and the next attempt simply takes a fresh starting count.

The timestamp needs care as well. The insert passes DateTime.UtcNow in its third position, commented "scheduled on" although the item's own ScheduledOn goes in further down; it is presumably the completion time. Evaluated at each write, it would drift by however long the reconnect takes. I take it once, just after the first successful connect, which is effectively the moment used now, and hand the same value to every attempt. The comment gets its proper meaning along the way.

For the report, suppose a range holds 300 rows and the link drops after 120. Today the caller gets 120 rows. With the change, the read reconnects, empties the list and starts over, giving 300. The list is emptied only at the start of an attempt that has a connection, so if reconnecting fails the 120 rows are still returned and the "get Sent Data" error is still logged. If the second attempt is cut as well, the caller gets what that attempt read, which may be fewer than the first had. That is still a partial list after a logged error, as before.

The number of attempts becomes a property, OperationAttempts, beside the connection retries and delay, with a default of 2. A value of 1 or less turns the repetition off, because the first attempt always runs. Two is deliberately low: the defaults are 5 connection retries and a delay of 10 seconds, so a reconnect against a server that stays down can probably hold the caller for most of another minute. That is the one cost a caller may notice during an outage, and it seems fair against losing the record.

Tests should pin down the insert first: a connection killed before the write, one killed after the row is stored, and a job that already has records, each ending with exactly one new record and true. A rejected insert on a healthy connection must return false after a single write. For the reads, a lookup over a dead pooled connection should find an existing job, and a report cut half way should come back whole with no row repeated. With OperationAttempts at 1, a lost connection should give the present results.

@@ -31,6 +31,10 @@
         /// Connection delay.
         /// </summary>
         private int _connectionDelay = 10;
+        /// <summary>
+        /// Attempts per operation when the connection is lost.
+        /// </summary>
+        private int _operationAttempts = 2;
 
 		/// <summary>
 		/// Get/Set database connection string..
@@ -60,6 +64,15 @@
         }
 
 		/// <summary>
+		/// Get/Set attempts per operation when the connection is lost (1 = never repeat).
+		/// </summary>
+        public int OperationAttempts
+        {
+            get { return _operationAttempts; }
+            set { _operationAttempts = value; }
+        }
+
+		/// <summary>
 		/// Default constructor.
 		/// </summary>
 		public SentItemsFactory()
@@ -67,6 +80,7 @@
 			_adapter = null;
 			_connectionRetries = 5;
 			_connectionDelay = 10;
+			_operationAttempts = 2;
 			_connectionString = Properties.Settings.Default.GartaRixConnectionString;
 		}
 
@@ -139,6 +153,58 @@
 		}
 
 		/// <summary>
+		/// Tell whether the connection is gone. SqlClient closes it on a fatal error.
+		/// </summary>
+		private bool IsConnectionLost()
+		{
+			return (_adapter == null || _adapter.Connection.State != System.Data.ConnectionState.Open);
+		}
+
+		/// <summary>
+		/// Reconnect after a failed operation, if the connection was lost and attempts are left.
+		/// </summary>
+		/// <returns>True if the operation can be tried again.</returns>
+		private bool RecoverConnection(String operation, int attempt, Exception ex)
+		{
+			if(attempt >= _operationAttempts || !IsConnectionLost())
+			{
+				return false;
+			}
+			_log.Warn(String.Format("SentItems connection lost during {0}, attempt {1}: {2}", operation, attempt, ex.Message));
+			if(_adapter != null)
+			{
+				// Other pooled connections were probably cut at the same time.
+				SqlConnection.ClearPool(_adapter.Connection);
+			}
+			Close();
+			return Connect();
+		}
+
+		/// <summary>
+		/// Count the stored records of a job. A lost connection is thrown to the caller.
+		/// </summary>
+		/// <returns>Number of records, or -1 if the lookup failed on a working connection.</returns>
+		private int CountRecords(Guid id)
+		{
+			try
+			{
+				using(ZenbeRexDataSet.ZenbeRexSentItemsDataTable data = _adapter.GetJobId(id))
+				{
+					return (data != null) ? data.Count : 0;
+				}
+			}
+			catch(Exception ex)
+			{
+				if(IsConnectionLost())
+				{
+					throw;
+				}
+				_log.Warn("error counting sent items records: " + ex.Message);
+				return -1;
+			}
+		}
+
+		/// <summary>
 		/// Get a job.
 		/// </summary>
 		/// <returns></returns>
@@ -150,26 +216,30 @@
 			{
 				return null;
 			}
-			ZenbeRexDataSet.ZenbeRexSentItemsRow result = null;
-			try
-			{
-				// The returned row belongs to this table, which is disposed here; reading its
-				// values afterwards relies on the row keeping them.
-				using(ZenbeRexDataSet.ZenbeRexSentItemsDataTable data = _adapter.GetJobId(id))
-				{
-					if(data != null && data.Count > 0)
-					{
-						result = data[0];
-					}
-				}
-			}
-			catch
-			{ }
-			return result;
-		}
-
-		/// <summary>
-		/// Insert item.
+			for(int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					// The returned row belongs to this table, which is disposed here; reading its
+					// values afterwards relies on the row keeping them.
+					using(ZenbeRexDataSet.ZenbeRexSentItemsDataTable data = _adapter.GetJobId(id))
+					{
+						return (data != null && data.Count > 0) ? data[0] : null;
+					}
+				}
+				catch(Exception ex)
+				{
+					if(!RecoverConnection("job lookup", attempt, ex))
+					{
+						return null;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Insert item. After a lost connection the records of the job are counted before the item
+		/// is written again, so that it is not stored twice.
 		/// </summary>
 		public bool Insert(EFaxDataSet.EFaxOutboxRow item, int faxResult, int extendedResult, int connectSpeed, String remoteId, int totalPages, int totalConnectTime, int connectorId)
 		{
@@ -177,11 +247,53 @@
 			{
 				return false;
 			}
-			try
-			{
-				_adapter.Insert(item.JobId,						// job id
+			// Taken once, so that a repeated write keeps the same time.
+			DateTime completedOn = DateTime.UtcNow;
+			int before = -1;
+			bool written = false;
+			for(int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					int stored = CountRecords(item.JobId);
+					if(!written)
+					{
+						before = stored;
+					}
+					else if(before < 0 || stored < 0)
+					{
+						_log.Error("sent items record in doubt after lost connection, job: " + item.JobId);
+						return false;
+					}
+					else if(stored > before)
+					{
+						// The write that lost its connection was stored after all.
+						return true;
+					}
+					written = true;
+					WriteRecord(item, completedOn, faxResult, extendedResult, connectSpeed, remoteId, totalPages, totalConnectTime, connectorId);
+					return true;
+				}
+				catch(Exception ex)
+				{
+					if(!RecoverConnection("insert", attempt, ex))
+					{
+						_log.Error("error inserting sent items record: " + ex.Message);
+						return false;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Write one sent items record on the current connection.
+		/// </summary>
+		private void WriteRecord(EFaxDataSet.EFaxOutboxRow item, DateTime completedOn, int faxResult, int extendedResult, int connectSpeed, String remoteId, int totalPages, int totalConnectTime, int connectorId)
+		{
+			_adapter.Insert(
+								item.JobId,						// job id
 								item.Owner,						// account id
-								DateTime.UtcNow,				// scheduled on
+								completedOn,					// completed on
 								item.DialNumber,				// dial number
 								item.DialAttempts,				// dial attempts
 								totalPages,						// pages delivered
@@ -197,13 +309,6 @@
 								item.ScheduledOn,				// scheduled on
 								extendedResult,					// extended result
 								item.Country);					// country id
-			}
-			catch(Exception ex)
-			{
-				_log.Error("error inserting sent items record: " + ex.Message);
-				return false;
-			}
-			return true;
 		}
 
 		/// <summary>
@@ -215,10 +320,13 @@
 			// On no connection an empty list is returned, indistinguishable from a range with no
 			// sent faxes.
 			List<FaxSentData> items = new List<FaxSentData>();
-			if(Connect())
-			{
-				try
-				{
+			bool reading = Connect();
+			for(int attempt = 1; reading; attempt++)
+			{
+				try
+				{
+					// A repeated read starts over, so rows of a broken attempt are dropped.
+					items.Clear();
 					using(SqlCommand cmd = new SqlCommand("ReportSentItemDetailBilling", _adapter.Connection))
 					{
 						cmd.CommandType = System.Data.CommandType.StoredProcedure;
@@ -247,12 +355,17 @@
 							}
 						}
 					}
+					reading = false;
 				}
 				catch(Exception ex)
 				{
-					// Rows already read are kept, so a failure part way through yields a partial
-					// list.
-					_log.Error("get Sent Data: " + ex.Message + ", owner: " + owner);
+					reading = RecoverConnection("sent data read", attempt, ex);
+					if(!reading)
+					{
+						// Rows already read are kept, so a failure that is not recovered yields a
+						// partial list.
+						_log.Error("get Sent Data: " + ex.Message + ", owner: " + owner);
+					}
 				}
 			}
 			return items;
